A special bottom-lane hero on the blue side is given the red side's name: InitBehaviour builds the correct camp prefix and then overwrites the whole name with a fixed red auxiliary label. The method is also risky to adjust. The starting economy of 300 is typed in two places that must agree, and the stat lookups use bare numbers that say nothing about what they fetch. Special bottom-lane heroes should be named as the auxiliary of their own camp, and the starting values should be legible and stated once. All other names, stats and the HeroInformation broadcast must stay as they are.

InitBehaviour does several jobs in a single body. It composes the display name, places and activates the hero, loads stats from AiTableConfg, resets the economy, fills a HeroInformation and broadcasts it. Most of that is straightforward assignment, but the naming part contains a real mistake, and the rest is written so that similar mistakes are easy to make.

The mistake comes from the order of the naming steps. PlayerName is set to null, then gets a blue or red prefix depending on whether thisCamp is camp.WoState, then a lane suffix from the switch on professional_. After that, a hero whose professional_ is Professional.UnderTheRoad and whose ISSpaical is true has the finished name thrown away and replaced by a literal that contains the red prefix. The camp was worked out correctly a few lines earlier and is then ignored.

A blue special bottom-lane hero shows this. Today the name goes from null to "<color=#348be8>蓝方</color>", then gains "下路", and finally becomes "<color=#ec4f4f>红方</color>辅助". The hero belongs to one side and is labelled as the other, in the other side's colour. With the new lines the same hero gets "<color=#348be8>蓝方</color>辅助", which is the only name that agrees with its thisCamp.

The red counterpart has to come out unchanged. Today it ends as "<color=#ec4f4f>红方</color>辅助" through the overwrite; afterwards it reaches the same string by joining the red prefix and the auxiliary label. That is probably why the fault is easy to overlook: for a red hero the hard-coded text happens to be right, and only the branch for camp.WoState exposes it.

The smallest repair would be a second camp check inside the special case, choosing between two full literals. I don't want that, because it repeats both coloured prefixes and leaves the pattern that caused the trouble: build a name, then discard it. What the special flag really changes is the lane half of the name and never the camp half. So I let the camp prefix be chosen once in BuildPlayerName, and let LaneLabel decide the suffix, with the special bottom-lane case tested before the switch.

The order inside LaneLabel matters. A special bottom-lane hero also matches the Professional.UnderTheRoad case, so if the switch came first it would return "下路" and the special label would never be reached. The condition itself stays as it is today, both parts joined by a logical and, so a special hero in any other lane keeps its ordinary lane name.

The switch today has no default, so a professional_ value outside the five cases leaves the camp prefix on its own. A method that returns a string needs an answer for that value, and string.Empty gives exactly the present result. Throwing there would be stricter, but it would make initialisation fail where it succeeds now, and nothing about the naming fault calls for it.

One subtle difference is that PlayerName is now assigned once with the complete string instead of being cleared and appended to. The final value is what matters, and the existing remark about repeated initialisation not stacking prefixes remains true, since the name is still composed from nothing on each call. If PlayerName were a property that reacts to every assignment, fewer intermediate values would pass through it; it is probably a plain field, but that is worth a glance in AllAttribute.

The second weakness is the economy. AllCurrentEconomic is set to 300 and, a few lines later, heroInformation.MoneyNum is set to 300 as well, with only a comment to say that the two match. Someone tuning the starting amount can change one and leave the broadcast reporting the other. A single StartingEconomic constant feeding both makes the agreement structural, and the comment can then state what the code ensures instead of asking the reader to keep it so.

The stat lookups have a similar problem of legibility. DataByIndex is called with 3, 4, 5, 2, 0 and 24, and the only clue to each number is the field on the left. I name the six indices after those fields and keep the numbers identical. I leave the lookups in place and in the same order, because the next-level calculation just below reads LevelThis and so has to run after it is loaded. Turning the indices into an enum would require casts at every call and gain nothing over private integer constants.

The arithmetic is untouched. Blood and attack are still multiplied by TheCoefficientOf, and the others are not. With index 3 holding 100, a coefficient of 4 gives blood of 400 before and after, and the map setup, which calls InitBehaviour(1), still gets the plain table value. The opening comment of the class speaks of stats scaled by a coefficient as though it applied to all of them, so I make it say blood and attack, and mention the special naming rule there too.

Filling and sending the HeroInformation forms one unit, so I move it into BroadcastHeroInformation. The call sits where the broadcast sits now, after the economy has been reset and before SetHeroIcon and the hiding of xuetiao, so any listener runs at the same point in the sequence as it does today. The message name, its type and every field value stay the same, including LevelNum at 1 and the counters at 0. The new object is still created at the top of InitBehaviour, so each initialisation sends a fresh one.

For callers, InitBehaviour keeps its signature and public access, and everything introduced is private. The only thing anyone can observe is the corrected name of a blue special bottom-lane hero. If some code elsewhere compared that hero's name against the red text it would notice, but matching on a coloured display string is unlikely, and such a check would be relying on the fault.

A test should pin the name for both camps with ISSpaical set in the bottom lane, since that pair separates the old result from the new one. Alongside it I want an ordinary bottom-lane hero still ending in "下路", a special hero in another lane keeping its own label, and a second InitBehaviour call yielding the same name as the first. One more check should compare AllCurrentEconomic with the MoneyNum received by a listener, both 300. The battle tests already create a red top-lane Enemy_Mag, which would serve as the unchanged case with the name "<color=#ec4f4f>红方</color>上路".

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy hero. Awake caches the transform and Seeker, registers the shared player
  * states and subscribes to "TowerByAttack". InitBehaviour builds a coloured display name from camp
- * and lane, resets the position, enters Spawn and reloads stats from AiTableConfg scaled by a
+ * and lane (a special bottom-lane hero is named as its own camp's auxiliary), resets the position,
+ * enters Spawn and reloads stats from AiTableConfg, with blood and attack scaled by a
  * coefficient. It then resets economy and broadcasts a fresh HeroInformation. ByAttack and the
  * tower handler redirect heroes by switching them to Walk with a new DisplacementOfTheTarget.
  */
@@ -12,6 +13,16 @@
 /// </summary>
 public class Enemy_Mag : AllAttribute
 {
+    // Indices passed to AiTableConfg.DataByIndex, named after the stat each one fills.
+    private const int LevelIndex = 0;
+    private const int AttackIndex = 2;
+    private const int BloodIndex = 3;
+    private const int EconomicIndex = 4;
+    private const int SpeedIndex = 5;
+    private const int AttackIntervalIndex = 24;
+    // Economy a hero starts with, both on the hero itself and in the broadcast HeroInformation.
+    private const int StartingEconomic = 300;
+
     public Seeker seeker;
     public override void Awake()
     {
@@ -35,6 +46,41 @@
         StatusDic[Status.Death] = new Player_Death();
     }
     /// <summary>
+    /// 根据阵营和位置生成昵称
+    /// </summary>
+    private string BuildPlayerName()
+    {
+        string campLabel = thisCamp == camp.WoState ? "<color=#348be8>蓝方</color>" : "<color=#ec4f4f>红方</color>";
+        return campLabel + LaneLabel();
+    }
+    /// <summary>
+    /// 昵称中的位置部分
+    /// </summary>
+    private string LaneLabel()
+    {
+        // A special bottom-lane hero is shown as the auxiliary, so this comes before the switch.
+        if (professional_ == Professional.UnderTheRoad && ISSpaical)
+        {
+            return "辅助";
+        }
+        switch (professional_)
+        {
+            case Professional.OnTheRoad:
+                return "上路";
+            case Professional.UnderTheRoad:
+                return "下路";
+            case Professional.TheMiddle:
+                return "中路";
+            case Professional.AWild:
+                return "打野";
+            case Professional.Auxiliary:
+                return "辅助";
+            default:
+                // Any other value leaves the camp prefix on its own.
+                return string.Empty;
+        }
+    }
+    /// <summary>
     /// 初始化自己的行为
     /// </summary>
     public void InitBehaviour(int xishu)
@@ -45,39 +91,7 @@
         this.heroInformation = new HeroInformation();
         // The name is rebuilt from scratch each time, so repeated initialisation does not stack
         // prefixes.
-        PlayerName = null;
-        if (thisCamp == camp.WoState)
-        {
-            PlayerName += "<color=#348be8>蓝方</color>";
-        }
-        else
-        {
-            PlayerName += "<color=#ec4f4f>红方</color>";
-        }
-        switch (professional_)
-        {
-            case Professional.OnTheRoad:
-                PlayerName += "上路";
-                break;
-            case Professional.UnderTheRoad:
-                PlayerName += "下路";
-                break;
-            case Professional.TheMiddle:
-                PlayerName += "中路";
-                break;
-            case Professional.AWild:
-                PlayerName += "打野";
-                break;
-            case Professional.Auxiliary:
-                PlayerName += "辅助";
-                break;
-        }
-        if (professional_ == Professional.UnderTheRoad && ISSpaical)
-        {
-            // For a special bottom-lane hero, the whole name is replaced, camp prefix included,
-            // with the red auxiliary label.
-            PlayerName = "<color=#ec4f4f>红方</color>辅助";
-        }
+        PlayerName = BuildPlayerName();
         this.transform.localPosition = new Vector3(0, 0, 0);
         transform.gameObject.SetActive(true);
         TheCoefficientOf = xishu;
@@ -85,30 +99,37 @@
 
         // Blood and attack scale with xishu. For example, with index 3 holding 100 and xishu 4,
         // blood is 400.
-        this.BloodNum = this.BloodNumAlready = BaseInstance<AiTableConfg>.Instance.DataByIndex(3) * TheCoefficientOf;
-        this.Economic = BaseInstance<AiTableConfg>.Instance.DataByIndex(4);
-        this.speed = BaseInstance<AiTableConfg>.Instance.DataByIndex(5);
-        this.AttackNum = BaseInstance<AiTableConfg>.Instance.DataByIndex(2) * TheCoefficientOf;
-        this.LevelThis = BaseInstance<AiTableConfg>.Instance.DataByIndex(0);
-        this.AttackInterval = BaseInstance<AiTableConfg>.Instance.DataByIndex(24);
+        this.BloodNum = this.BloodNumAlready = BaseInstance<AiTableConfg>.Instance.DataByIndex(BloodIndex) * TheCoefficientOf;
+        this.Economic = BaseInstance<AiTableConfg>.Instance.DataByIndex(EconomicIndex);
+        this.speed = BaseInstance<AiTableConfg>.Instance.DataByIndex(SpeedIndex);
+        this.AttackNum = BaseInstance<AiTableConfg>.Instance.DataByIndex(AttackIndex) * TheCoefficientOf;
+        this.LevelThis = BaseInstance<AiTableConfg>.Instance.DataByIndex(LevelIndex);
+        this.AttackInterval = BaseInstance<AiTableConfg>.Instance.DataByIndex(AttackIntervalIndex);
         // This is the economy needed to advance one level from the configured starting level.
         this.NextLevelNeedEconomic = BaseInstance<AiTableConfg>.Instance.nextNeed(LevelThis, 1);
         TheCurrentEconomic = 0;
-        // This starting economy matches the MoneyNum broadcast below.
-        AllCurrentEconomic = 300;
+        // The broadcast below reports the same constant as MoneyNum.
+        AllCurrentEconomic = StartingEconomic;
+        BroadcastHeroInformation();
+        SetHeroIcon(professional_);
+        xuetiao.SetActive(false);
+
+    }
+    /// <summary>
+    /// 填写初始英雄信息并通知
+    /// </summary>
+    private void BroadcastHeroInformation()
+    {
         heroInformation.IsSpaila = ISSpaical;
         heroInformation.professional = professional_;
         heroInformation.campThis = thisCamp;
-        heroInformation.MoneyNum = 300;
+        heroInformation.MoneyNum = StartingEconomic;
         heroInformation.LevelNum = 1;
         heroInformation.KillNum = 0;
         heroInformation.AuxiliaryNum = 0;
         heroInformation.PowerNum = 0;
         //通知
         GameFrameWork.Messenger.Broadcast<HeroInformation>("HeroInformation", heroInformation);
-        SetHeroIcon(professional_);
-        xuetiao.SetActive(false);
-
     }
     /// <summary>
     /// 受到攻击
